Several game tests can pass without proving what they claim. The language rule "both keys end in English" and the "R opens the menu" check can both hold because nothing ever moved away from English or the menu. The chimney test switches state before the scene has run a frame. The repeat-plant test reads the pot's rest position while the piano shake may still run, and watches too briefly for a late event. The thermostat and overheating tests count events only in totals, so firings at the wrong moment go unnoticed. Each test should prove its own claim.

The tests drive the example host through typed commands and check scene objects and printed event names. Several of them read an end state that the host would already be in if the action under test did nothing. Others check a total in a way that hides a firing at the wrong moment. I want each test to confirm the state it starts from, or to read its counts at the points where they mean something.

LanguageRules runs "key Keypad1" and then presses both keypad keys in one frame, expecting English. English is also the language the constructor starts in. If Keypad1 did nothing, the both-keys check would pass anyway. One assertion that the language is French before the combined press makes the check show a real move back to English.

FallingOpensCreditsAndROpensMenu runs "button Start" and "key R" in one call, then expects "Menu". The first test shows that Run("button Start") prints "scene Game" but that no frame runs in the game yet. So whether R was ever read in the game is unproven. If Start silently failed, the scene name would still be "Menu". I split the call. After Start I wait 0.05 and assert "Game", and only then press R. The second half gets the same treatment: the game is confirmed open before the player is moved to y = -101, so "Credits" can only come from the fall. The wait of 0.05 after Start matches what most other tests already do before touching the game.

ChimneyDrivesItsParticlesAndSound is the one test that runs a "call" command right after "button Start" with no wait. Per the reasoning in MenuShowsStartTextsAndStartOpensGame, no frame has run in the new scene at that point. SetState therefore acts before the scene's own start, which could reset it a moment later. The test also never lets a frame pass after the switch, so it does not show that the state holds. I add "wait 0.05" after Start and after each SetState call.

The chimney test also folds IsOn, the emission flag and isPlaying into one Assert.True with && (and one Assert.False with ||). A failure would not say which part misbehaved. I split each into three assertions, which keeps every check and tightens none.

ThermostatRisesWithTheChimneyOffAndFiresOnEachFall checks only the total of two NegativeTemperatureEvent firings. With both rates at 20, the chimney on for 1.5 s takes the reading far below zero. The 0.5 s off brings it back above zero, which the DoesNotContain("-") check confirms. The final 0.5 s on takes it below again. Suppose the event wrongly fired on the upward crossing and then missed the second fall. The first part would give 2, the second 0, and the total of 2 would still pass. Asserting a count of 1 on the first output, right after the DoesNotContain check, pins it down: one firing per fall.

SwitchingPointLightsOffOverheatsAndLocksTheSwitches discards the output of its first Run, where Light1 goes off and 50% shows. Suppose the event fired at 50% and, wrongly, again at 100%. The second output would hold 1 and pass. Suppose instead it fired at 50% and not at 100%. The second output would hold 0 and the test would fail for a confusing reason. I keep the first output, assert 0 firings at 50%, then append the later runs and expect 1 in all.

The lock is also checked only on Light2, the light that caused it. I add a final switch of Light1 after the lock. Light1 must stay disabled, the indicator must still read 100%, and the total must still be 1. That shows both switches are locked and no second firing follows. I assume Light1 carries a Light component, as Light2 does, since both are driven by the same Switch call.

TheSameItemAgainShakesNothingAndFiresNothing has two timing flaws. It calls piano and guitar in one frame, waits 1 s, and then takes the pot's current position as "rest". In PlantGrowsWithPianoThenGuitar the pot is only confirmed back at rest 1.1 s after the piano call (0.1 plus 1). At 1.0 s the shake may still run, and the stored "rest" could be a shaken position. The pot would then go on to differ from it and fail for a reason unrelated to the rule. I read the rest position right after the game opens, before any call, exactly as the growth test does.

The second flaw is the window for a late event. After repeating both instruments the test waits only 0.1 s before counting GrowCompletionEvent. The growth test needs "wait 2" for the guitar's completion to arrive. A wrongful regrowth would fire its event well after 0.1 s, so the zero count proves nothing. I keep the 0.1 s check that the pot does not shake, then append a further 2 s to the output before counting.

I also change how the plant reaches full size. Instead of calling both instruments in one frame, I follow the sequence the growth test already proves: piano, 1.1 s, guitar, 2 s. I then assert the herb at scale 1 before repeating, and again at the end, so "changes no size" becomes an actual check.

No test is loosened, and every existing assertion survives, split or counted over a longer span. The class comment and the comments of the touched tests are updated wherever they describe the old sequence.

@@ -76,6 +76,9 @@
     public void LanguageRules()
     {
         Run("key Keypad1");
+        // French first, so the check below shows the frame moving back to English rather than
+        // the language never having left it.
+        Assert.Equal(Language.FRENCH, Program.Languages.GetLanguage());
         // Both keys down in one frame end in English.
         Input.KeysDown.UnionWith(new[] { KeyCode.Keypad1, KeyCode.Keypad2 });
         Host.RunFrame(0.1f);
@@ -98,10 +101,16 @@
     [Fact]
     public void FallingOpensCreditsAndROpensMenu()
     {
-        Run("button Start", "key R");
+        // The game is checked open before each key or move, so ending on the menu shows R at
+        // work rather than Start never having left it.
+        Run("button Start", "wait 0.05");
+        Assert.Equal("Game", Host.SceneName);
+        Run("key R");
         Assert.Equal("Menu", Host.SceneName);
         // A player moved below the level opens the credits once a few frames have run.
-        Run("button Start", "move Player 0 -101 0", "wait 0.05");
+        Run("button Start", "wait 0.05");
+        Assert.Equal("Game", Host.SceneName);
+        Run("move Player 0 -101 0", "wait 0.05");
         Assert.Equal("Credits", Host.SceneName);
     }
 
@@ -202,12 +211,20 @@
     [Fact]
     public void ChimneyDrivesItsParticlesAndSound()
     {
-        Run("button Start", "call Chimney SetState true");
+        // A frame runs before and after each switch, so the scene's own start cannot undo the
+        // state and the state is shown to hold through a frame.
+        Run("button Start", "wait 0.05", "call Chimney SetState true", "wait 0.05");
+        Chimney chimney = Get<Chimney>("Chimney");
         ParticleSystem particles = Get<ParticleSystem>("Chimney");
         AudioSource sound = Get<AudioSource>("Chimney");
-        Assert.True(Get<Chimney>("Chimney").IsOn() && particles.emission.enabled && sound.isPlaying);
-        Run("call Chimney SetState false");
-        Assert.False(Get<Chimney>("Chimney").IsOn() || particles.emission.enabled || sound.isPlaying);
+        // Each part is checked on its own, so a failure names the one that did not follow.
+        Assert.True(chimney.IsOn());
+        Assert.True(particles.emission.enabled);
+        Assert.True(sound.isPlaying);
+        Run("call Chimney SetState false", "wait 0.05");
+        Assert.False(chimney.IsOn());
+        Assert.False(particles.emission.enabled);
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
@@ -230,6 +247,8 @@
         Get<Thermostat>("Thermostat").Set("m_chimneyTempDecrement", 20f).Set("m_defaultTempIncrement", 20f);
         string output = Run("call Chimney SetState true", "wait 1.5", "call Chimney SetState false", "wait 0.5");
         Assert.DoesNotContain("-", Text("Thermostat"));
+        // One fall so far and none on the way back up, so the two firings come one per fall.
+        Assert.Equal(1, Count(output, "NegativeTemperatureEvent"));
         output += Run("call Chimney SetState true", "wait 0.5");
         Assert.Equal(2, Count(output, "NegativeTemperatureEvent"));
     }
@@ -256,27 +275,40 @@
     [Fact]
     public void TheSameItemAgainShakesNothingAndFiresNothing()
     {
-        // Both instruments have been used once, so playing them again shakes nothing and fires no
-        // event.
-        Run("button Start", "wait 0.05", "call Plant GrowFromPiano", "call Plant GrowFromGuitar", "wait 1");
+        // Both instruments have been used once and the growth has finished, so playing them
+        // again shakes nothing, changes no size and fires no event. The rest position is read
+        // before the first shake, and the last wait is as long as a growth takes.
+        Run("button Start", "wait 0.05");
         Transform pot = Program.Find("Pot").transform;
+        Transform herb = Program.Find("Herb").transform;
         Vector3 rest = pot.localPosition;
+        Run("call Plant GrowFromPiano", "wait 1.1", "call Plant GrowFromGuitar", "wait 2");
+        Assert.Equal(1f, herb.localScale.x, 2);
         string output = Run("call Plant GrowFromGuitar", "call Plant GrowFromPiano", "wait 0.1");
         Assert.Equal(rest, pot.localPosition);
+        output += Run("wait 2");
+        Assert.Equal(rest, pot.localPosition);
+        Assert.Equal(1f, herb.localScale.x, 2);
         Assert.Equal(0, Count(output, "GrowCompletionEvent"));
     }
 
     [Fact]
     public void SwitchingPointLightsOffOverheatsAndLocksTheSwitches()
     {
-        // One of the two point lights off gives 50%; the second gives 100% and fires the event
-        // once, and switching it again leaves it off, as the switches are then locked.
-        Run("button Start", "wait 0.05", "call Light1 Switch", "wait 0.05");
+        // One of the two point lights off gives 50% and fires nothing; the second gives 100% and
+        // fires the event once, and switching either again leaves it off, as the switches are
+        // then locked.
+        string output = Run("button Start", "wait 0.05", "call Light1 Switch", "wait 0.05");
         Assert.Equal(Current.misc.DoorSurchauffePercentageMessage + "50%", Text("SurchauffeIndicator"));
-        string output = Run("call Light2 Switch", "wait 0.05", "call Light2 Switch", "wait 0.05");
+        Assert.Equal(0, Count(output, "SurchauffeEvent"));
+        output += Run("call Light2 Switch", "wait 0.05", "call Light2 Switch", "wait 0.05");
         Assert.Equal(Current.misc.DoorSurchauffePercentageMessage + "100%", Text("SurchauffeIndicator"));
         Assert.Equal(1, Count(output, "SurchauffeEvent"));
         Assert.False(Get<Light>("Light2").enabled);
+        output += Run("call Light1 Switch", "wait 0.05");
+        Assert.False(Get<Light>("Light1").enabled);
+        Assert.Equal(Current.misc.DoorSurchauffePercentageMessage + "100%", Text("SurchauffeIndicator"));
+        Assert.Equal(1, Count(output, "SurchauffeEvent"));
     }
 
     [Fact]
